Occlusion remapped from a stored hit histogram does not follow the reach smoothly. A bin counts in full or not at all depending on whether its centre lies within the reach, so dragging the reach moves binary occlusion in visible steps, and a reach shorter than half a bin gives nothing. Binary and falloff remaps should both respond continuously to the reach, counting only the part of a bin it covers, with falloff averaged over that part. Existing calls must keep working. Binary results at whole-bin reaches stay as they are; falloff values may shift slightly.

The histogram exists so that one trace can serve many reaches, yet the remap treats each bin as a single point. It takes the centre, (b + 0.5) * binWidth, and compares it with the reach. If the centre is beyond the reach the weight is 0, otherwise the whole bin counts. A bin really covers a range of distances, and the reach usually ends somewhere inside one, so the answer for that bin is wrong almost everywhere except at its two edges.

Binary occlusion shows it most clearly. With a traceReach of 32 each bin is 1 unit wide. At a reach of 10.4, bin 10 has its centre at 10.5 and weighs 0; at 10.5 it weighs 1. If half of a texel's rays landed in that bin, their contribution goes from nothing to 0.5 over a tenth of a unit, then does not move again until the next centre is passed at 11.5. Someone tuning the reach sees bands jump and then long stretches where nothing happens.

The falloff path shares the same cutoff. The curve reaches zero at the reach, so for ordinary powers the entry of a new bin is gentler, but powers near zero make it almost a step. The centre sample is also only an approximation of the curve over the bin, and a poor one when the reach spans few bins. At a reach of 0.4 with 1 unit bins every centre is outside, so both modes give weight 0 to all bins, although hits closer than 0.4 were counted in bin 0.

The histogram does not keep where inside a bin a hit lay, so some assumption is needed. The natural one is that hits are spread evenly across their bin. Under it the binary weight is simply the share of the bin that the reach covers, reach / BinWidth - b clamped to 0 and 1. In the example, bin 10 gets about 0.4 at a reach of 10.4 and 0.5 at 10.5, so half the rays contribute about 0.2 and then 0.25.

For falloff the same assumption means averaging (1 - d/reach)^power over the bin, with zero beyond the reach. That has a closed form: the difference of (1 - d/reach)^(power + 1) at the two edges, times reach / ((power + 1) * binWidth). It handles the partly covered bin without a special case once the far edge is held at zero. Raising BinCount would only shrink the steps, at a memory cost in every histogram, and would change the layout that the tracer fills through bins. Sampling several points per bin would leave smaller steps too, so I prefer the exact average.

Some falloff numbers make the shift concrete. With 1 unit bins, a reach of 4 and a power of 2, bin 0 weighs 0.765625 today and about 0.7708 afterwards, while bin 3 goes from 0.015625 to about 0.0208. For a power of 1 the curve is a straight line, so a bin wholly inside the reach has a mean equal to its centre value and stays the same apart from rounding. At a reach of 0.4 and power 1, bin 0 goes from 0 to 0.2, which is 0.4 of the bin at an average weight of one half.

The edge cases need care. When reach equals traceReach, dividing by BinWidth gives exactly BinCount because the bin count is a power of two, so every binary weight is 1 as before, and a larger reach clamps to the same. A reach of zero or less gives zeros when the bins have width. A traceReach of zero makes the bin width zero, which would now mean a division by zero; today every weight is then 1 for a non-negative reach and 0 for a negative one, and I keep exactly that in both modes.

Precision matters for the falloff difference, since a reach far beyond the bin width subtracts two nearly equal powers and then scales the result up. I do that arithmetic in double and convert only the final weight. Each edge value carries over to the next bin, so there is one power evaluation per bin, as now. This happens once per remap, not per texel.

With two different weight rules, the falloff flag and the unused power of 0 on the binary call lose their purpose. It reads better if each public method builds its weights and the shared texel pass just takes them. RemapBinary and RemapFalloff keep their signatures, so the ambient occlusion and dirt bakers compile as they are, and BinIndex and the stored counts are untouched. Baked cavity and falloff occlusion will differ slightly from earlier bakes, which is the intent. The comments mentioning the bin centre have to change too.

Tests should pin binary weights at a whole-bin reach, where full bins count fully and later ones not at all, and at a fractional reach such as 10.25, where one bin counts a quarter. They should check that stepping the reach finely never lowers occlusion or makes it jump, that a falloff reach below half a bin gives a non-zero result for hits in bin 0, and that a zero traceReach still yields finite values.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Per-texel distribution of hemisphere ray hit distances, 32 byte bins per texel spread evenly over
 /// [0, traceReach]. Traced once, then remapped to occlusion for any reach up to traceReach without
-/// casting again.
+/// casting again. Hits are taken as spread evenly inside their bin, so the occlusion varies
+/// continuously with the reach instead of stepping from bin to bin.
 /// </summary>
 public class HitDistanceHistogram
 {
@@ -20,6 +21,9 @@
     /// <summary>resolution^2 * BinCount hit counts, texel-major.</summary>
     public readonly byte[] bins;
 
+    /// <summary>Distance covered by one bin.</summary>
+    private float BinWidth { get { return traceReach / BinCount; } }
+
     public HitDistanceHistogram(int resolution, int sampleCount, float traceReach, bool[] mapped,
         Vector3[] worldPos, Vector3[] worldNormal, int traceSignature)
     {
@@ -33,7 +37,10 @@
         bins = new byte[resolution * resolution * BinCount];
     }
 
-    /// <summary>Bin of a hit at the given distance; distances past the reach fall in the last bin.</summary>
+    /// <summary>
+    /// Bin of a hit at the given distance; distances past the reach fall in the last bin. Where the hit
+    /// lay inside its bin is not kept, the remaps assume an even spread.
+    /// </summary>
     public int BinIndex(float distance)
     {
         if (traceReach <= 0f) return 0;
@@ -41,33 +48,66 @@
         return Mathf.Clamp(b, 0, BinCount - 1);
     }
 
-    /// <summary>Fraction of rays per texel that hit within <paramref name="reach"/> (binary occlusion).</summary>
+    /// <summary>
+    /// Fraction of rays per texel that hit within <paramref name="reach"/> (binary occlusion). The bin
+    /// the reach ends in counts by the share of it that is covered.
+    /// </summary>
     public void RemapBinary(float reach, float[] occlusion)
     {
-        Remap(reach, 0f, false, occlusion);
+        Remap(BinaryWeights(reach), occlusion);
     }
 
     /// <summary>
     /// Occlusion per texel where each hit within <paramref name="reach"/> weighs (1 - d/reach)^power,
-    /// d taken at the bin centre, so near hits darken more than far ones.
+    /// averaged over the bin, so near hits darken more than far ones.
     /// </summary>
     public void RemapFalloff(float reach, float power, float[] occlusion)
     {
-        Remap(reach, Mathf.Max(0.0001f, power), true, occlusion);
+        Remap(FalloffWeights(reach, Mathf.Max(0.0001f, power)), occlusion);
     }
 
-    private void Remap(float reach, float power, bool falloff, float[] occlusion)
+    /// <summary>Share of each bin that lies within the reach, 0 to 1.</summary>
+    private float[] BinaryWeights(float reach)
+    {
+        float binWidth = BinWidth;
+        float[] weight = new float[BinCount];
+        for (int b = 0; b < BinCount; b++)
+        {
+            // Bins without width all sit at distance zero.
+            if (binWidth <= 0f) weight[b] = reach >= 0f ? 1f : 0f;
+            else weight[b] = Mathf.Clamp01(reach / binWidth - b);
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// Mean of (1 - d/reach)^power over each bin, zero past the reach. Uses the exact integral between
+    /// the bin edges, in double because the edge values nearly cancel when the reach spans many bins.
+    /// </summary>
+    private float[] FalloffWeights(float reach, float power)
+    {
+        float binWidth = BinWidth;
+        if (binWidth <= 0f) return BinaryWeights(reach);
+        float[] weight = new float[BinCount];
+        if (reach <= 0f) return weight;
+        double exponent = power + 1.0;
+        double scale = reach / (exponent * binWidth);
+        double nearEdge = 1.0;
+        for (int b = 0; b < BinCount; b++)
+        {
+            double left = System.Math.Max(0.0, 1.0 - (b + 1.0) * binWidth / reach);
+            double farEdge = System.Math.Pow(left, exponent);
+            weight[b] = (float)((nearEdge - farEdge) * scale);
+            nearEdge = farEdge;
+        }
+        return weight;
+    }
+
+    /// <summary>Weighted hit fraction per texel, one weight per bin.</summary>
+    private void Remap(float[] weight, float[] occlusion)
     {
         if (occlusion == null) return;
         int count = Mathf.Min(occlusion.Length, resolution * resolution);
-        float binWidth = traceReach / BinCount;
-        float[] weight = new float[BinCount];
-        for (int b = 0; b < BinCount; b++)
-        {
-            float d = (b + 0.5f) * binWidth;
-            if (d > reach) weight[b] = 0f;
-            else weight[b] = falloff ? Mathf.Pow(1f - d / Mathf.Max(1e-6f, reach), power) : 1f;
-        }
         float inv = sampleCount > 0 ? 1f / sampleCount : 0f;
         for (int i = 0; i < count; i++)
         {
